The Vep report always queries a fixed period, from 01/01/2010 to 01/01/2018, whatever dates the user picks. Newer payments cannot be seen and the date editors look broken for that report. The particular report turns the chosen dates into text and parses them back with the machine's regional settings, so day and month can swap on some machines. Both reports should use the period in the date editors, read the same way on every machine. A missing, invalid or reversed period should leave the grid empty, with the reason shown in the status strip.

Today the two loaders treat dates very differently. CargarDatosItem formats bEiFechaDesde.EditValue and bEiFechaHasta.EditValue with "{0:dd/MM/yyyy}" and checks the text with isValidDateTime. It then calls Convert.ToDateTime on that same text before handing it to Reporte_ParticularDA.selectReporte. CargarDatosReporteVep ignores the editors. It builds its range from two literals, "01/01/2010" and "01/01/2018", also through Convert.ToDateTime, and only then clears the grid.

The round trip through text is where the culture problem comes from. A "/" in a custom date format stands for the current culture's date separator, and Convert.ToDateTime reads day and month in the current culture's order. Take a user who picks 3 April 2017 on a machine with month-first settings. The text becomes "03/04/2017", and Convert.ToDateTime turns it into 4 March 2017. The query runs over the wrong period and nothing warns the user. The editors already hold the right value, so the text step only adds risk.

For the Vep report the gap is plain. Picking 1 June 2020 to 30 June 2020 still runs SP_REP_CARATULA_PAGOS_VEP over 2010–2018. The comment above those lines admits the range does not come from the editors. That report cannot show anything after 2018, and the editors do nothing while it is open.

I want a single place that reads the period, and both loaders should go through it. I'll add a small static reader for one editor value. If the value is already a DateTime it is taken as it is, with .Date to drop the time, which matches what the old format step did. Otherwise the value becomes text with Convert.ToString under CultureInfo.InvariantCulture. That text must match dd/MM/yyyy exactly, parsed with DateTime.TryParseExact under the invariant culture. Null gives an empty string and false. The format sits in a private constant so that the parse and the status messages agree. A second, instance method reads both editors and also checks that the start is not after the end. It returns false with an explanation in stTeclasAccesoRapido, which is the status label CargarDatosItem already clears on success.

The code suggests another route: keep isValidDateTime and just swap Convert.ToDateTime for a parse with an explicit culture. I'd rather not. string.Format would still put the current separator into the text, so under a culture that uses "." the exact parse would fail, and the date would be formatted only to be parsed again. Taking the DateTime straight from the editor avoids the question. The invariant exact parse covers editors that hand back text.

I could also keep the fixed Vep range as a fallback when the editors are empty. That would keep the report quietly showing 2010–2018 whenever nobody picks dates, which is the confusing behaviour I'm removing. Instead an empty period is refused the same way for both reports. Since the Vep report now depends on the editors, this is a change a user will notice, and the task says so.

Both loaders also repeat the same four clearing steps. The Vep loader leaves out setting DataSource to null, and it runs the stored procedure before clearing. I'll put the clearing into one helper and call it first in both methods. Resetting DataSource to null, clearing the columns, calling RefreshData, clearing the Tag and turning off cell merging keep their order. CargarDatosItem behaves exactly as before here, and the Vep loader now also drops the old source before anything else happens. Clearing first matters now that the Vep loader can stop early. A refused period must not leave the previous report on screen with a stale title in the Tag.

The rest of CargarDatosItem stays as it is. After a good period the status text is cleared, Editable is turned off, the Tag gets the "Reporte Particular" title, and a missing client still returns with a title and no data. The only difference on the query line is that selectReporte receives the parsed DateTime values instead of Convert.ToDateTime of the text. The Vep loader keeps the same order after the stored procedure: it binds resultadoSP, assigns GridControl, refreshes, sets ColumnAutoWidth and then sets the "Reporte Vep" title. Titles stay exactly as they are, since printing or export code probably relies on them.

The comments have to follow. The file header says how each loader works, so it now also says that the period comes from the date editors and is read as day/month/year whatever the regional settings are. The comment about an invalid date returning with the grid emptied now also covers missing and reversed periods and the status message. The Convert.ToDateTime comment goes away along with the call. The comment about the fixed Vep range and the late clearing is replaced by one that describes the new order.

Now the edge cases. A reversed period, say 10 May 2017 to 3 April 2017, used to be passed straight to the query in the particular report. Now it is refused, and the status strip shows "La fecha desde 10/05/2017 es posterior a la fecha hasta 03/04/2017.". The dates in that message are formatted with the invariant culture so they always read day/month/year. Equal dates are accepted, because the check is strictly "desde > hasta". An editor holding text with a time part, or in another layout, is refused with "Ingrese fechas validas (dd/MM/yyyy).". Editors that hold DateTime values, which is the likely case, never reach the text parse.

The two out parameters are always assigned. The first branch of the reader sets them directly, the empty-text branch sets DateTime.MinValue, and TryParseExact assigns even when it fails. So the compiler is satisfied, and callers only use the values after a true result.

Callers are not affected in their signatures. Both loaders keep their names and take no arguments, so the calls from the button and grid code compile unchanged. Form1's constructor is not touched, so the test helpers that build a Form1 work as before. The one new import is System.Globalization for CultureInfo and DateTimeStyles.

A test should set the date editors to 3 April 2017 and 10 May 2017 under a month-first culture. It should check that the particular report queries April 3, where the old code would have queried March 4. A second test should open the Vep report with a 2020 period and check that the stored procedure gets 2020 dates rather than 2010 and 2018. Further tests should pin down that a reversed or empty period leaves DataSource null and the Tag null for the Vep report. For the particular report the Tag also stays null, because the refusal comes before the title is assigned. Each of these should also check the matching status message.

@@ -2,12 +2,14 @@
  * Loads operation reports into one DevExpress grid and gives that grid a right-click menu. The
  * constructor builds the designer components, connects to the history database and ends the
  * process if no connection string results, then builds the menu and shows the user in the status
- * strip. Each loader clears the view's columns and data, binds a new source and puts a DatosGrilla
+ * strip. Each loader clears the view's columns and data, reads the period from the date editors as
+ * day/month/year whatever the regional settings are, binds a new source and puts a DatosGrilla
  * with a report title in the view's Tag.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Privenex.Util;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -49,6 +51,8 @@
         }
 
         String GrillaKey = "Privenex.ConsultaOperaciones.Grilla1";
+        // Format in which the date editors' values are read and shown, independent of the culture.
+        private const string FormatoFecha = "dd/MM/yyyy";
         public Form1()
         {
             // If InitializeComponent throws, only a message is shown and construction goes on to
@@ -84,20 +88,69 @@
             if (e.Button.Tag == "Todos") { bEiCliente.EditValue = null; }
         }
 
-
-        private void CargarDatosItem()
+        /// <summary>
+        /// Empties the grid before a report is loaded: no source, no columns, no title and no merged cells.
+        /// </summary>
+        private void LimpiarGrilla()
         {
             gridControl1.DataSource = null;
             gridView1.Columns.Clear();
             gridView1.RefreshData();
             gridView1.Tag = null;
             gridView1.OptionsView.AllowCellMerge = false;
-            // The dates become dd/MM/yyyy text, which is checked with isValidDateTime; on an
-            // invalid date the method returns with the grid already emptied.
-            string sFchDesde = string.Format("{0:dd/MM/yyyy}", bEiFechaDesde.EditValue);
-            string sFchHasta = string.Format("{0:dd/MM/yyyy}", bEiFechaHasta.EditValue);
+        }
 
-            if (!sFchDesde.isValidDateTime() || !sFchHasta.isValidDateTime())
+        /// <summary>
+        /// Reads one date editor value. A DateTime is taken as is; text must be dd/MM/yyyy.
+        /// The time of day is dropped.
+        /// </summary>
+        private static bool LeerFecha(object valor, out DateTime fecha)
+        {
+            if (valor is DateTime)
+            {
+                fecha = ((DateTime)valor).Date;
+                return true;
+            }
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(texto))
+            {
+                fecha = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(texto.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Reads the period chosen in the date editors. Returns false, and says why in the status
+        /// strip, when either date is missing or invalid or the start is after the end.
+        /// </summary>
+        private bool ObtenerPeriodo(out DateTime fechaDesde, out DateTime fechaHasta)
+        {
+            bool desdeValida = LeerFecha(bEiFechaDesde.EditValue, out fechaDesde);
+            bool hastaValida = LeerFecha(bEiFechaHasta.EditValue, out fechaHasta);
+            if (!desdeValida || !hastaValida)
+            {
+                stTeclasAccesoRapido.Text = "Ingrese fechas validas (" + FormatoFecha + ").";
+                return false;
+            }
+            if (fechaDesde > fechaHasta)
+            {
+                stTeclasAccesoRapido.Text = "La fecha desde " + fechaDesde.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+                    + " es posterior a la fecha hasta " + fechaHasta.ToString(FormatoFecha, CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+            return true;
+        }
+
+
+        private void CargarDatosItem()
+        {
+            LimpiarGrilla();
+            // The period is read from the date editors; when it is missing, invalid or reversed the
+            // method returns with the grid already emptied and the reason in the status strip.
+            DateTime fechaDesde;
+            DateTime fechaHasta;
+            if (!ObtenerPeriodo(out fechaDesde, out fechaHasta))
             {
                 return;
             }
@@ -110,9 +163,7 @@
             // no data.
             gridView1.Tag = params_;
             if (bEiCliente.EditValue == null) { return; }
-            // Convert.ToDateTime parses the text with the current culture, so under a day-first
-            // culture "03/04/2017" is read as 3 April.
-            _listReporte_Particular = Reporte_ParticularDA.selectReporte(Convert.ToDateTime(sFchDesde), Convert.ToDateTime(sFchHasta), (string)bEiCliente.EditValue);
+            _listReporte_Particular = Reporte_ParticularDA.selectReporte(fechaDesde, fechaHasta, (string)bEiCliente.EditValue);
             gridControl1.DataSource = _listReporte_Particular;
 
             gridView1.GridControl = gridControl1;
@@ -121,17 +172,17 @@
 
         private void CargarDatosReporteVep()
         {
-            // The range is fixed, from 01/01/2010 to 01/01/2018, and is parsed with the current
-            // culture; it does not come from the date editors.
-            DateTime fechaD = Convert.ToDateTime("01/01/2010");
-            DateTime fechaH = Convert.ToDateTime("01/01/2018");
-            // The stored procedure runs before the grid is cleared, and DataSource is replaced
-            // without first being set to null.
+            // The period comes from the date editors, as in the particular report. The grid is
+            // emptied before the stored procedure runs, so a refused period leaves it empty.
+            LimpiarGrilla();
+            DateTime fechaD;
+            DateTime fechaH;
+            if (!ObtenerPeriodo(out fechaD, out fechaH))
+            {
+                return;
+            }
+            stTeclasAccesoRapido.Text = string.Empty;
             DataTable resultadoSP = Reportes_PersonalizadosDA.getConsultaSpRep("SP_REP_CARATULA_PAGOS_VEP", fechaD, fechaH);
-            gridView1.Columns.Clear();
-            gridView1.RefreshData();
-            gridView1.Tag = null;
-            gridView1.OptionsView.AllowCellMerge = false;
 
             gridControl1.DataSource = resultadoSP;
             gridView1.GridControl = gridControl1;
